The new-product dialog only asks the server about the barcode it is opened with. If it opens without one, the cashier gets no default category, unit or supplier. The barcode then typed in, or a scanned one changed afterwards, goes to product creation without the duplicate check. We want hand-entered barcodes supported properly: the usual cached defaults on opening, and a server check when saving. If the barcode is taken or cannot be checked, say so, create nothing, and leave the dialog usable so it can be corrected. A barcode already checked on opening needs no second check.

The dialog handles the barcode it receives at opening well and any other barcode poorly. In the opening code, a blank barCode returns immediately, and the comment there admits the outcome: the form stays empty and saving stays enabled. The three default assignments for categoryId, unitId and supplierId come after the server lookup, so the early return skips them too, even though their fallbacks come from lists that need no lookup.

The second half of the gap is in Submit. The product map takes barCode.Trim() at the moment of saving, and between the price parsing and that map nothing relates the value to the one the server was asked about. A barcode typed into a blank dialog is therefore never checked, and neither is one changed after opening. The cashier page passes its barcode through inputVal, so a blank opening depends on what that page holds at the time. I have not confirmed how often that happens, but the dialog explicitly allows for it. Whether the server rejects a duplicate at creation also still has to be checked; either way, the dialog should give its own clear answer first.

The core of my solution is to remember which barcode has passed the check. checkedBarCode stays null until a lookup succeeds, and Submit compares the trimmed entry with it. That one comparison covers both the blank opening and the edited barcode, without a separate flag for how the dialog was opened. A flag such as "opened blank" would miss a scanned code that is altered later.

I considered running the lookup whenever the barcode field changes, which would give earlier feedback. That needs an event hook in the markup and would probably send requests for half-typed codes. Checking at save time is the point where the answer matters, and it stays entirely within this class. I place it after the price parsing, so it comes just before the map is built and the server is not asked about a form whose sale price is unusable.

The opening check and the save check differ on purpose in what a refusal means. On opening, a null reply or an existing product disables saving, and I leave that alone. At save time the user has just typed the code and may have mistyped a digit, so CheckEnteredBarCode sets isDisabled only for the duration of the request and clears it before showing any message. The user can then fix the barcode and save again. This is also why I keep the check as its own method instead of bending the opening path to serve both, at the cost of repeating the short test on the exists value.

A null reply at save time needs a visible message. Without one, pressing save would appear to do nothing. So there is a message saying the check failed and should be retried, and an existing product gets a message naming the barcode. In both cases checkedBarCode keeps its earlier value, so the next save with that code asks the server again and does not slip through.

Take a dialog opened with a blank barcode, where the first cached category has Id "c1" and the first unit has value "u1". Under the present lines categoryId and unitId are still null after opening, and unless something is picked the map carries those nulls. With the change, ApplyDefaults receives an empty map, so they become "c1" and "u1". If the user then types "A200", checkedBarCode is null, the lookup runs, and creation continues only when that barcode is free.

Now take a dialog opened with " A100 " whose check passes. checkedBarCode becomes "A100", and an unchanged save compares "A100" with "A100" and sends no second lookup. If the user changes the field to "A200", the present code puts "A200" straight into the map, while the new code asks about "A200" first and stops if it exists. The map also has to use the same local value that was checked. Otherwise an entry altered while the request is running could be saved unchecked.

Server defaults must still take precedence when the opening lookup returns them. Moving the three assignments into ApplyDefaults keeps the same expressions and the same order of preference, with the defaults map passed in. With an empty map every lookup falls through to the first cached entry, or to null when a list is empty. The comments on the blank case, on isDisabled and at the top of the class have to change as well, because each would otherwise describe the old behaviour.

Tests should pin down the blank opening with populated and empty lists, a typed barcode that is free, one that exists, and a null reply. The two refusals should create nothing, show their message and leave isDisabled false, so that a corrected barcode can be saved. One more case should confirm that an unchanged barcode checked at opening triggers no further lookup, and another that a barcode edited after opening does trigger one.

@@ -2,7 +2,8 @@
  * New-product dialog for a barcode that is not yet known. On open it fills the pick lists from the
  * business cache and asks the server about the barcode. A null reply or an existing product
  * disables saving; otherwise the name, origin and default category, unit and supplier are
- * prefilled. Submit validates the form, builds a string map of product fields and creates the
+ * prefilled. A blank barcode gets only the cached defaults. Submit validates the form, asks the
+ * server about a barcode that has not been checked yet, builds a string map of product fields and creates the
  * product through ProductBusiness. It returns the product both to OnAcceptClick and as the dialog
  * result, and isDisabled gates the two steps.
  */
@@ -80,10 +81,14 @@
         Dictionary<string, string> _productInfoMap;
         Dictionary<string, string> _productDefault;
         /// <summary>
-        /// When true, Submit returns at once. It is set by a null or positive barcode check and
-        /// while creation runs.
+        /// When true, Submit returns at once. It is set by a null or positive barcode check on
+        /// opening, and while Submit's own barcode check or creation runs.
         /// </summary>
         bool isDisabled;
+        /// <summary>
+        /// Trimmed barcode that the server has last confirmed as unused; null until a check passes.
+        /// </summary>
+        string checkedBarCode;
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
 
@@ -107,10 +112,11 @@
             weightWays = new List<SelectedItem>() { new SelectedItem("0", "普通商品"), new SelectedItem("1", "称重计价"), new SelectedItem("2", "计件") };
             weightWay = "0";
             stockFlag = true;
-            // A blank barcode skips the server check, which leaves the form empty and saving
-            // enabled.
+            // A blank barcode skips the server check here and gets the cached defaults only. Submit
+            // checks the barcode that is entered later.
             if (string.IsNullOrWhiteSpace(barCode))
             {
+                ApplyDefaults(new Dictionary<string, string>());
                 return;
             }
             var result = await Invoke(() => new CommonApi().SearchNewProduct(barCode));
@@ -131,11 +137,41 @@
             _productDefault = ToMap(result, "productDefault");
             productName = _productInfoMap.GetValueOrDefault("name");
             productArea = _productInfoMap.GetValueOrDefault("productArea");
-            // Server defaults win. Otherwise the first cached category, unit and supplier are
-            // used, or null when those lists are empty.
-            categoryId = _productDefault.GetValueOrDefault("categoryId") ?? categories.FirstOrDefault()?.Id;
-            unitId = _productDefault.GetValueOrDefault("unitId") ?? units.FirstOrDefault()?.Value;
-            supplierId = _productDefault.GetValueOrDefault("supplierId") ?? suppliers.FirstOrDefault()?.Value;
+            ApplyDefaults(_productDefault);
+            checkedBarCode = barCode.Trim();
+        }
+
+        /// <summary>
+        /// 保存前检查手工录入的条码：已有商品或检查失败时提示并返回 false，可修改后重试
+        /// </summary>
+        private async Task<bool> CheckEnteredBarCode(string code)
+        {
+            isDisabled = true;
+            var result = await Invoke(() => new CommonApi().SearchNewProduct(code));
+            isDisabled = false;
+            if (result == null)
+            {
+                await AlertDialog.ShowErrorMessage($"条码[{code}]检查失败，请重试");
+                return false;
+            }
+            if (result.TryGetValue("exists", out var exists) && Convert.ToBoolean(exists))
+            {
+                await AlertDialog.ShowErrorMessage($"条码[{code}]的商品已存在");
+                return false;
+            }
+            checkedBarCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Server defaults win. Otherwise the first cached category, unit and supplier are used, or
+        /// null when those lists are empty.
+        /// </summary>
+        private void ApplyDefaults(Dictionary<string, string> defaults)
+        {
+            categoryId = defaults.GetValueOrDefault("categoryId") ?? categories.FirstOrDefault()?.Id;
+            unitId = defaults.GetValueOrDefault("unitId") ?? units.FirstOrDefault()?.Value;
+            supplierId = defaults.GetValueOrDefault("supplierId") ?? suppliers.FirstOrDefault()?.Value;
         }
 
         /// <summary>
@@ -169,12 +205,19 @@
             // 0.
             decimal.TryParse(purPrice, out var pur);
             decimal.TryParse(memberPrice, out var vip);
+            // A barcode entered or changed after opening has not been checked yet, so the server is
+            // asked about it before anything is created.
+            var code = barCode.Trim();
+            if (code != checkedBarCode && !await CheckEnteredBarCode(code))
+            {
+                return;
+            }
             // weightFlag is "1" only for the weighed option, so "0" and "2" both send "0". A
             // member price of 0 or less falls back to the sale price; for example, a sale price of
             // 12.5 with a blank member price sends 12.5.
             var newProduct = new Dictionary<string, string>()
             {
-                { "barCode", barCode.Trim() },
+                { "barCode", code },
                 { "name", productName.Trim() },
                 { "categoryId", categoryId },
                 { "unitId", unitId },
